The birthday and anniversary tests depend on the day they run. The expected ages are worked out from the clock after the report has finished, so a run that crosses midnight on New Year's Eve can fail although the report is right. The seeded dates also fall in March, so for most of the year the tests cannot tell calendar-year counting from counting completed years. The age and year checks should give the same verdict on any day and at any hour, and should pin calendar-year counting for dates late in the year. All existing checks must stay.

The birthday and anniversary test runs the report first and works out its expectations afterwards. Each expected age or year count is built from its own `DateTime.Now.Year` call, placed inside the assertion it belongs to. There are four such calls, two for birthdays and two for anniversaries, and all of them happen after `Run` has returned. The test therefore takes it for granted that the clock shows the same year during the run and during every assertion.

That assumption fails once a year. Suppose the report runs at 23:59:59 on 31 December 2026 and the assertions follow just after midnight. For the birthday in 1980 the report gives 46, while the present expectation becomes 2027 minus 1980, which is 47. The report has done nothing wrong, yet the test goes red. The opposite mix is possible too, with the year turning between two assertions of the same test.

The second weakness is quieter and lasts much longer. The comment beside the assertions says that ages are the current year minus the birth year. The seeded dates that carry these checks are 5 and 28 March for birthdays and 20 and 10 March for anniversaries. On 1 June 2026 the 1980 birthday gives 46 by that rule, but it also gives 46 if completed years are counted. From the end of March until December the test accepts either rule, so a report that switched to completed years would go unnoticed until January.

For the first problem I want a single year that is known to hold for the whole run. Reading the year once before the run is not enough, because the year can still turn before the report looks at the clock. Reading it once afterwards is what the present code does, in effect. So `RunWithinOneYear` reads the year, runs the report, reads the year again and repeats the run if the two differ. The report it returns was produced entirely within the year it hands back.

With the same midnight example, the first pass notes 2026, the run ends in 2027, and the loop goes round again. The second pass notes 2027, the report gives 47 for the 1980 birthday, and the expectation is `lYear - 1980`, also 47. On any ordinary day the condition is false after the first pass, so the report runs once and the expected values are the ones the test computes today. A second turn of the year during the repeat is not a practical concern.

A tolerant assertion that accepts either of two neighbouring ages would also survive midnight, but it would let an off-by-one in the report through all year. Fixing the clock for the report would be cleaner still, but that means changing how the report gets its date, which is far more than this test needs. Repeating the run keeps every comparison exact. The helper takes a delegate so that each attempt creates its own `TestDatabase`, and so that the call to `Run` keeps its present form with separate string arguments.

For the second problem I add a case whose dates lie almost at the end of the year. It moves one contact's birthday to 30 December 1990 and the anniversary to 30 December 2015, then asks for 20 to 31 December 2026 with both parts switched on. On 1 June 2026 the calendar rule gives 36 and 11, whereas counting completed years gives 35 and 10. The two rules now differ on every day except 30 and 31 December. I choose the 30th rather than the 31st so that the case does not also hinge on whether the last day of the range is included.

The new case changes an existing contact instead of inserting one, which leaves the shared seed data as it is for the other tests. It compares the name and the third cell of each row that has a name, birthday first and anniversary second, matching the order the neighbouring test relies on. The other seeded dates fall in March and September, so only this contact should show up. The birth date cell stays out of the comparison, as it is now.

One assumption remains. The report probably takes the current year from the same local clock as the test. If it asks the database for the date in universal time instead, the two could disagree for a few hours around New Year in other time zones, and the repeat would not cure that. This still has to be checked, but it is no worse than what the test assumes today.

The existing assertions keep their strength: the same rows, the same cells and the same exact values, with only the source of the year changed. The comment on ages needs a small update, since the year now comes from `lYear`. The new case should go red if the report ever begins counting completed years, and that is the behaviour worth pinning.

@@ -33,6 +33,22 @@
             "(1, 10, NULL, 1, 1, -1500, NULL), (2, 11, NULL, 1, 1, -800, NULL), (3, 12, NULL, 1, 1, -450, NULL), (4, 12, NULL, 1, 1, -999, 6), (5, NULL, 1, 1, 1, -200, NULL);" +
             "INSERT INTO SdInvoices (InvoiceID, ReservationID, AccountID, IsCancelled) VALUES (900, 12, 1, 0);" +
             "INSERT INTO SxInvoiceTransaction (InvoiceID, TransactionID, Amount, IsCancelled, IsPayment, IsAllocated) VALUES (900, 5, -200, 0, 1, 1);";
+
+        /// <summary>
+        /// Runs a report whose ages follow the clock and hands back the year in which it ran. When
+        /// the year turns during the run, the report may have seen either year, so it is run again.
+        /// </summary>
+        private static Report RunWithinOneYear(Func<Report> pRun, out int pYear)
+        {
+            Report lReport;
+            do
+            {
+                pYear = DateTime.Now.Year;
+                lReport = pRun();
+            }
+            while (pYear != DateTime.Now.Year);
+            return lReport;
+        }
 
         [Fact]
         public void CRMMergesTheDeparturesOfOneEmailAddress()
@@ -82,7 +98,9 @@
         {
             // Both birthdays and anniversaries are requested for March 2026, and the trailing "1"
             // is passed through as given.
-            Report lReport = new TestDatabase(cContacts).Run("BirthdayAnniversary", "BirthdayAnniversaryReport", "2026-03-01", "2026-03-31", "true", "true", "1");
+            Report lReport = RunWithinOneYear(
+                () => new TestDatabase(cContacts).Run("BirthdayAnniversary", "BirthdayAnniversaryReport", "2026-03-01", "2026-03-31", "true", "true", "1"),
+                out int lYear);
 
             // Each section contributes its column headers as one row, followed by its data rows.
             // Rows whose cells are all empty are dropped, so the indexes below count only headers
@@ -91,15 +109,15 @@
             Assert.Equal(new[] { "First Name", "Birth date", "Age", "Email Address" }, lRows[0]);
             // Anna's 5 March and Ben's 28 March fall in the range, while Carla's July birthday and
             // Dan's missing one do not. Ages are expected as the current year minus the birth
-            // year, so they follow the clock rather than the 2026 range. The second cell is left
-            // out of the comparison.
-            Assert.Equal(new[] { "Anna Smith", (DateTime.Now.Year - 1980).ToString(), "anna@example.com" }, lRows[1].Where((c, i) => i != 1));
-            Assert.Equal(new[] { "Ben Jones", (DateTime.Now.Year - 1975).ToString(), "ben@example.com" }, lRows[2].Where((c, i) => i != 1));
+            // year, so they follow the clock rather than the 2026 range: lYear is the year in
+            // which the report ran. The second cell is left out of the comparison.
+            Assert.Equal(new[] { "Anna Smith", (lYear - 1980).ToString(), "anna@example.com" }, lRows[1].Where((c, i) => i != 1));
+            Assert.Equal(new[] { "Ben Jones", (lYear - 1975).ToString(), "ben@example.com" }, lRows[2].Where((c, i) => i != 1));
             Assert.Equal(new[] { "First Name", "Anniversary Date", "Years", "Email Address" }, lRows[3]);
             // Anniversaries on 20 and 10 March qualify and Dan's in September does not; Anna's row
             // comes before Carla's.
-            Assert.Equal(new[] { "Anna Smith", "20/03/2010", (DateTime.Now.Year - 2010).ToString(), "anna@example.com" }, lRows[4]);
-            Assert.Equal(new[] { "Carla Brown", "10/03/2015", (DateTime.Now.Year - 2015).ToString(), "carla@example.com" }, lRows[5]);
+            Assert.Equal(new[] { "Anna Smith", "20/03/2010", (lYear - 2010).ToString(), "anna@example.com" }, lRows[4]);
+            Assert.Equal(new[] { "Carla Brown", "10/03/2015", (lYear - 2015).ToString(), "carla@example.com" }, lRows[5]);
             Assert.Equal(6, lRows.Count);
 
             // A range running from December into January must still match Eva's 3 January
@@ -108,6 +126,23 @@
                 .Run("BirthdayAnniversary", "BirthdayAnniversaryReport", "2026-12-20", "2027-01-10", "true", "false", "1");
             // Only Eva's name is expected, since every other birthday is in March or July.
             Assert.Equal(new[] { "Eva Green" }, lNewYear.Sections.SelectMany(s => s.Rows).Select(r => r.Cells[0].Text).Where(t => t != ""));
+        }
+
+        [Fact]
+        public void AgesAndYearsCountCalendarYearsBeforeTheDayIsReached()
+        {
+            // Carla's birthday and anniversary are moved to 30 December. On every earlier day of
+            // the year, completed years would be one less than the current year minus the seeded
+            // year, so this case tells the two ways of counting apart when the March dates cannot.
+            Report lReport = RunWithinOneYear(
+                () => new TestDatabase(cContacts, "UPDATE SdContacts SET Birthdate = '1990-12-30 00:00:00', AnniversaryDate = '2015-12-30 00:00:00' WHERE ContactID = 3")
+                    .Run("BirthdayAnniversary", "BirthdayAnniversaryReport", "2026-12-20", "2026-12-31", "true", "true", "1"),
+                out int lYear);
+
+            // The birthday row comes first and the anniversary row second. No other contact has a
+            // date in December.
+            Assert.Equal(new[] { "Carla Brown|" + (lYear - 1990), "Carla Brown|" + (lYear - 2015) },
+                lReport.Sections.SelectMany(s => s.Rows).Where(r => r.Cells[0].Text != "").Select(r => r.Cells[0].Text + "|" + r.Cells[2].Text));
         }
 
         [Fact]
